The GUI has no way to go back. The Escape key (the Android back key) does nothing, so an open panel or pop-up can only be closed with its own button. The weapons and achievements screens, which can be opened from several places, cannot return to where the player came from. The back key and a back button should close the topmost panel or pop-up first. Otherwise they should step back from the weapons and achievements screens to the screen that opened them, and from game over to home. Back should be ignored while the GUI is hidden, a fade is showing, or the in-game video weapon offer is open.

Today `SetScreen` only knows the screen it is switching to and the single `guiState` it is about to overwrite. Nothing remembers where a screen was opened from. The screen switches are driven only by the `Button…` methods, `ShowDailyPrize` and `OnGameOver`. `Update` reads no input at all; it only refreshes the fps and complexity labels. So pressing Escape, which is what Unity reports for the Android back key, has no effect anywhere in the GUI. A player on the weapons screen has to find the home button, and a player who reached weapons from the game over screen cannot get back to game over at all.

The weapons and achievements screens are the ones that need a memory. Other parts of the program open them from different places: the in-game video weapon offer closes itself and calls `ButtonWeapons`, presumably from the game over screen, and the daily quests UI calls `ButtonAchivments`. Home, game play, game over and the daily prize are main screens. Reaching one of them starts a new context, and going "back" from them either makes no sense or has a clear fixed answer.

I want a small history of `GuiState` values kept beside `guiState`. The natural owner is `SetScreen`, because every switch passes through it and, as its own comment says, `guiState` still holds the previous screen before it is overwritten. That is exactly the value to remember. When the new state is weapons or achievements, the state being left is pushed. When the new state is any other screen, the history is cleared. This keeps it short and bounded: it only lives while the player wanders between the two sub screens.

A single "previous screen" field would be simpler, but it breaks on home → weapons → achievements. Back from achievements should reach weapons, and back again should reach home. One field would by then hold weapons and loop. A `Stack<GuiState>` handles the chain and needs only `System.Collections.Generic`, which I import.

Two more guards keep the stack honest. Opening the screen that is already shown, such as `ButtonWeapons` while on weapons, pushes nothing. Opening a sub screen that is already in the history, such as home → weapons → achievements → the weapons button, unwinds the stack down to and including that entry instead of pushing achievements. So the history is `[Home]` again rather than a growing loop, and the stack never holds duplicates.

Going back must reopen a screen without recording it again, so a `navigatingBack` flag makes `SetScreen` skip the push while a return is in progress. I reset it in a `finally` so an exception in a manager cannot leave it stuck on.

How a screen is reopened matters, because the `Button…` methods do more than switch. Returning to weapons goes through `ButtonWeapons`, since leaving weapons makes `SetScreen` disable the 3D preview, and only `ButtonWeapons` calls `NeedInitShop(true)` and `EnablePreview` again. Returning to achievements goes through `ButtonAchivments`, so the list is initialised and progress checked as on a normal open. Returning to home goes through `ButtonHome`, so the gacha is re-initialised and `EventManager.Menu` is raised as the home button does. Game over is the exception. Calling `OnGameOver` again would re-run the interstitial counting or the video offer, which already happened when the run ended, so only `SetScreen(gameOver, GuiState.GameOver)` runs. A remembered game play or daily prize falls back to home. `ButtonPlay` would raise `Restart` and start a new run, and the daily prize has its own flow that moves on to home or play by itself. An empty history on a sub screen also falls back to home.

Before any screen navigation, back closes overlays, because panels and pop-ups sit outside `screens` and cover whichever screen is active. I check the no connection pop-up first, since it is the kind of message that appears over a shop. Next comes the golden shop through the existing `ButtonCloseGoldenShop`, then the daily quests panel. There is no method today that closes daily quests or the no connection pop-up, so I add public ones next to their openers, `ButtonCloseDailyQuests` and `CloseNoConnectionPopUp`. Each press closes one thing and stops there. After that, weapons and achievements return through the history, game over goes to home, and home, game play and daily prize ignore the key. On home it might be tempting to quit the application, but that is a separate decision I leave out.

Some states must swallow the key entirely. If `HideGui` has deactivated `guiRoot`, nothing should move behind the player's back. While `fadeImage` is enabled, whether during `FadeScreenCoroutine` or after `FadeScreen(true)` as used by the gacha, the screen is covered and a switch underneath would desynchronise the effect. The in-game video weapon offer also blocks: when it is shown, `OnGameOver` deliberately skips `ShowInterstitial`. Closing it from here with `CloseGameplayKnifeRewarded` would bypass whatever its control does on close, so I leave it to its own buttons. One thing still to check is that the gacha probably clears the fade with `FadeScreen(false)` when it finishes. Otherwise back would stay blocked after a gacha.

The key is read at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)` and forwarded to a public `ButtonBack`. On-screen back arrows can then be wired to the same method, and the behaviour has one definition. The fps and complexity refresh below it is untouched.

Nothing existing changes for callers. `GetCurrentGuiState` still returns the same state at the same moment, because the history update runs before `guiState = state` and does not touch `guiState`. The order "hide others, disable preview, set state, activate" stays. `IsAnyModalWindowOpened` still counts only the golden shop; back navigation reads the panels directly rather than changing that contract. `ResetSave` still ends in `ButtonHome`, which now also clears the history, and that is what a reset should do.

Consider home → `ButtonWeapons` → Escape. Today the weapons screen stays up with the 3D preview on, and nothing happens. With the history, entering weapons pushes home (`guiState` was `Home`), giving `[Home]`. Back pops `Home` and calls `ButtonHome`, so `SetScreen` leaves weapons, disables the preview, clears the history, re-initialises the gacha and raises `Menu`. A second example is home → weapons → achievements, with the history at `[Home, Weapons]`, followed by Escape twice. The first press pops `Weapons` and calls `ButtonWeapons` with `navigatingBack` set, so nothing is pushed and the preview is enabled again, leaving `[Home]`. The second press returns home as before. With the golden shop open on the weapons screen, the first Escape only closes the shop, and the history is unchanged.

The initial `guiState` is the enum's default value, probably `Home`. If a sub screen were opened before any other switch, that value would be what gets remembered. Falling back to home in that case is harmless.

Tests should pin down these cases. Back from weapons opened from home lands on home and raises `Menu`. The home → weapons → achievements chain steps back one screen at a time and re-enables the preview on weapons. Back from weapons opened from game over shows game over without a second interstitial. An open golden shop, daily quests panel or no connection pop-up is closed alone, one per press. Back does nothing on home, game play and daily prize, or while the fade image is enabled, `guiRoot` is hidden or the video weapon offer is open. Reopening weapons from achievements leaves a history that returns straight to home.

@@ -4,16 +4,20 @@
  * methods pair SetScreen with the managers' set-up for that screen and the game-wide events.
  * OnGameOver is fed by EventManager while the component is enabled. Panels, pop-ups and the fade
  * image sit outside the screens array, so they open over whichever screen is active. The fps and
- * complexity labels refresh every frame only while shown.
+ * complexity labels refresh every frame only while shown. The back key (Escape) and ButtonBack close
+ * the topmost panel or pop-up, or step back through a short history kept only while the player moves
+ * between the weapons and achievements screens; game over goes back to home.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Scripts.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Switches the screens (one of home, game play, game over, weapons, achievements, daily prize is
-/// shown at a time), opens the panels and pop-ups over them, and runs the screen effects.
+/// shown at a time), opens the panels and pop-ups over them, handles the back key, and runs the
+/// screen effects.
 /// </summary>
 public class GuiManager : MonoBehaviour
 {
@@ -78,6 +82,12 @@
     private GameObject[] screens;
     private GuiState guiState;
 
+    // The screens to return to from the weapons and achievements screens, the most recent on top.
+    // Switching to any other screen starts a new history, and a state is never held twice.
+    private readonly Stack<GuiState> history = new Stack<GuiState>();
+    // Set while ButtonBack reopens a screen from the history, so SetScreen does not push it again.
+    private bool navigatingBack;
+
     private void Awake()
     {
         gameManager = ServiceProvider.GameManager;
@@ -122,6 +132,11 @@
 
     private void Update()
     {
+        // Escape is also what the Android back key reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonBack();
+        }
         // The deltaTime check keeps a zero frame time from dividing by zero; e.g. 0.0166 s gives 1
         // / 0.0166 ≈ 60.2, rounded to 60.
         if (fpsText.gameObject.activeSelf && Time.deltaTime > 0f)
@@ -137,7 +152,8 @@
     /// <summary>
     /// Shows this screen only. The others are hidden first, so a screen whose OnEnable switches
     /// to another one (the daily prize timer on home) is not hidden again afterwards. Leaving the
-    /// weapons screen hides the 3D preview.
+    /// weapons screen hides the 3D preview. Opening the weapons or achievements screen remembers the
+    /// screen being left for ButtonBack; any other screen clears that history.
     /// </summary>
     private void SetScreen(GameObject screen, GuiState state)
     {
@@ -154,15 +170,135 @@
         {
             Singleton<WeaponPreview3D>.Instance.Disable();
         }
+        // The history is updated while guiState still holds the screen being left.
+        UpdateHistory(state);
         // The state is set before the screen is activated, so the new screen's OnEnable already
         // sees its own state in GetCurrentGuiState.
         guiState = state;
         screen.SetActive(true);
     }
 
+    /// <summary>
+    /// Records the screen being left when a sub screen (weapons or achievements) opens; any other
+    /// screen clears the history. Must run before guiState is overwritten.
+    /// </summary>
+    private void UpdateHistory(GuiState state)
+    {
+        if (!IsSubScreen(state))
+        {
+            history.Clear();
+            return;
+        }
+        // A return through ButtonBack has already taken its target off the history, and reopening
+        // the screen already shown has nothing to remember.
+        if (navigatingBack || state == guiState)
+        {
+            return;
+        }
+        if (history.Contains(state))
+        {
+            // Reopening a screen already in the history unwinds back to it instead of growing a loop,
+            // e.g. home, weapons, achievements, weapons leaves only home to return to.
+            GuiState popped;
+            do
+            {
+                popped = history.Pop();
+            }
+            while (popped != state);
+            return;
+        }
+        history.Push(guiState);
+    }
+
+    private static bool IsSubScreen(GuiState state)
+    {
+        return state == GuiState.Weapons || state == GuiState.Achivments;
+    }
+
     public GuiState GetCurrentGuiState()
     {
         return guiState;
+    }
+
+    /// <summary>
+    /// The back button (Escape, the back key on Android): closes the topmost panel or pop-up, one
+    /// per press, or else returns from the weapons and achievements screens to the screen they were
+    /// opened from, and from game over to home. Home, game play and daily prize ignore it.
+    /// </summary>
+    public void ButtonBack()
+    {
+        if (IsBackBlocked())
+        {
+            return;
+        }
+        if (noConnectionPopUp.activeSelf)
+        {
+            CloseNoConnectionPopUp();
+            return;
+        }
+        if (goldenShop.activeSelf)
+        {
+            ButtonCloseGoldenShop();
+            return;
+        }
+        if (dailyQuests.activeSelf)
+        {
+            ButtonCloseDailyQuests();
+            return;
+        }
+        switch (guiState)
+        {
+            case GuiState.Weapons:
+            case GuiState.Achivments:
+                ReturnToPreviousScreen();
+                break;
+            case GuiState.GameOver:
+                ButtonHome();
+                break;
+        }
+    }
+
+    private bool IsBackBlocked()
+    {
+        // Nothing reacts while the GUI is hidden or the fade image covers the screen. The in-game
+        // video weapon offer decides itself what follows it, so it is left to its own buttons.
+        return !guiRoot.activeSelf || fadeImage.enabled || gameplayKnifeRewarded.activeSelf;
+    }
+
+    /// <summary>
+    /// Reopens the last remembered screen through the same set-up its own button runs, or home
+    /// when there is none.
+    /// </summary>
+    private void ReturnToPreviousScreen()
+    {
+        GuiState target = history.Count > 0 ? history.Pop() : GuiState.Home;
+        navigatingBack = true;
+        try
+        {
+            switch (target)
+            {
+                case GuiState.Weapons:
+                    ButtonWeapons();
+                    break;
+                case GuiState.Achivments:
+                    ButtonAchivments();
+                    break;
+                case GuiState.GameOver:
+                    // Only the screen comes back: the interstitial or the video weapon offer already
+                    // ran when the run ended.
+                    SetScreen(gameOver, GuiState.GameOver);
+                    break;
+                default:
+                    // Home, and screens that cannot simply be reopened: ButtonPlay would restart the
+                    // run, and the daily prize has its own flow.
+                    ButtonHome();
+                    break;
+            }
+        }
+        finally
+        {
+            navigatingBack = false;
+        }
     }
 
     public void ButtonHome()
@@ -209,6 +345,11 @@
         dailyQuests.SetActive(true);
     }
 
+    public void ButtonCloseDailyQuests()
+    {
+        dailyQuests.SetActive(false);
+    }
+
     public void ButtonCloseGoldenShop()
     {
         goldenShop.SetActive(false);
@@ -231,6 +372,11 @@
     public void SetNoConnectionPopUp()
     {
         noConnectionPopUp.SetActive(true);
+    }
+
+    public void CloseNoConnectionPopUp()
+    {
+        noConnectionPopUp.SetActive(false);
     }
 
     public void SetGameplayKnifeRewarded()
